The try-out offer always takes exactly half off the skin's diamond price, and that figure is fixed in code. Designers want to tune the discount per popup from the inspector, keeping half price as the default, without ever producing a negative or higher-than-normal price.

In UpdateValues the discount is a local, discountPercentage, set to 0.5F. The full price is read from the character or ride sheet, and the offer price comes from Mathf.RoundToInt(normalDiamondCost - normalDiamondCost * discountPercentage). That result is cached in cachedDiamondCost, shown next to the crossed-out full price, and later used for both the balance check and PurchaseCharacterCustomAmount / PurchaseRideCustomAmount. So the discount decides everything about the offer, yet changing it means changing code.

I want a serialized float on the component with a default of 0.5F, and UpdateValues should read the local from it. I will mark the field with Range(0F, 1F) so the inspector shows a slider. Range only limits the inspector, though, so I will also run the value through Mathf.Clamp01 where it is read. A value set any other way then still cannot push the price below 0 or above the full price. I could make the popup take the discount as a parameter to Show, but that would change Show's signature. A per-popup inspector setting fits better, since the popup already carries its serialized effects and button container.

The field initializer keeps 0.5F for existing scene objects and for the component created by the store wiring, so today's prices stay the same. With the default, 100 diamonds still gives 50 and 75 still gives 38. With 0.2F, 100 gives 80 and 75 gives 60. A stray 1.5F clamps to 1 and gives 0, and a negative value clamps to 0 and gives the full price. The comment beside the calculation gives the half-price examples as if they always held, so I will reword it to tie them to the default.

A test should pin down three things: the default still yields 50 for 100 and 38 for 75, a configured 0.2 yields 80 for 100, and out-of-range values come out clamped in both the cached cost and the button labels.

@@ -24,6 +24,12 @@
 
     [SerializeField] private Image imageTryOutOffer;
 
+    /// <summary>
+    /// Share of the full diamond price taken off the try-out offer, from 0 (no discount) to 1
+    /// (free). Defaults to half price.
+    /// </summary>
+    [SerializeField] [Range(0F, 1F)] private float tryOutDiscount = 0.5F;
+
     private System.Action onPurchaseSuccessCallback;
     private System.Action<int> notEnoughDiamondsCallback;
 
@@ -109,7 +115,9 @@
         wasTryingCharacter = latestTryingOutIdentifier.StartsWithFast("CH_");
         wasTryingRide = latestTryingOutIdentifier.StartsWithFast("RI_");
 
-        var discountPercentage = 0.5F;
+        // Clamped so a value set outside the inspector slider can neither raise the price above
+        // the full cost nor make it negative.
+        var discountPercentage = Mathf.Clamp01(tryOutDiscount);
 
         var normalDiamondCost = 0;
         if (wasTryingCharacter)
@@ -123,8 +131,8 @@
             normalDiamondCost = ride.diamondCost;
         }
 
-        // For example, 100 diamonds gives 50, and 75 gives 38 because 37.5 is rounded to an
-        // integer; an identifier with neither prefix keeps a cost of 0.
+        // For example, with the default half discount 100 diamonds gives 50, and 75 gives 38
+        // because 37.5 is rounded to an integer; an identifier with neither prefix keeps a cost of 0.
         var discountDiamondCost = Mathf.RoundToInt(normalDiamondCost - (normalDiamondCost * discountPercentage));
 
         this.buttonContainerGoldDiamondBuySkin.UpdateCosts(normalDiamondCost, discountDiamondCost);
